Slicing goes wrong for some step values. When an ascending slice has a step so large that adding it to a selected index exceeds the int range, the walk wraps to a negative index and reads outside the list instead of stopping. A step set to zero while the results are still being enumerated is not rejected, and the same element can then be returned forever. Every non-zero step should select exactly the elements between the bounds and stop. A zero step should raise the existing zero-step exception for whichever list it would apply to. All other selections must stay as they are.

ApplySlice walks each ItemList with a running index. It starts at start, adds stepSize after every element, and asks IsInRange whether the new index is still before end. That test is only sound if the addition gives the true sum. The index is an int and stepSize can be any int, so the sum can exceed int.MaxValue. In the default unchecked context it then wraps to a large negative number, and on an ascending walk a large negative number is less than end.

Take five items, start 1, no end and step 2147483647. The bounds come out as start 1 and end 5. The present loop returns list[1], then computes 1 + 2147483647, which wraps to -2147483648. IsInRange compares that with 5, answers true, and the loop reads list[-2147483648]. The ItemList indexer probably throws an out-of-range exception there. In a checked build the addition itself would throw instead. The correct result is the single element at index 1, as in Python.

Only the ascending direction has this problem. On a descending walk the index is at least 0 whenever the step is added, and even int.MinValue added to a non-negative index still fits in an int. I still want one calculation for both directions, because two different loops would be harder to check than one.

The second problem concerns zero. The check at the top of ApplySlice runs once, on the first MoveNext, but stepSize is read again from GetStepSize for every list. SetStepSize is public, so a caller can change the step between two elements, and the next list then uses a value that nobody has checked. If that value is 0, the expressions with stepSize <= 0 treat it as descending. With default bounds and five items, start is 4, end is -1, and the loop returns list[4] without ever moving.

One option for the zero case is to read the step once at the top and use it for the whole enumeration. That would also stop a legitimate change, say from 1 to 2, from reaching the next list, which it does today. I prefer to keep reading the step per list and to validate it wherever it is read. ReadStepSize returns the step, or 1 when none is set, and throws the existing RecalveRixception with the same StringTable entry when it is 0. ApplySlice still calls it before the foreach, because a zero step must be rejected even when items is empty, and that call keeps its timing on the first MoveNext.

For the overflow, the smallest fix would be a long index with a cast at the list access. It would work, but the loop would still compute an index beyond the selection and rely on a comparison to discard it. Since start and end are both clamped before the walk begins, the number of selected elements is already determined at that point. I would rather compute that number and loop over positions, so that no index outside the selection is ever formed.

CountSelected takes the distance from start to end in the direction of the step and divides it by the size of the step, rounding up. Rounding up is right because end is exclusive and a partial last stride still selects the index it begins at. In the example above the distance is 4 and the stride is 2147483647, so the count is 1 and only list[1] is returned. For five items with step -2, start is 4 and end is -1, so the distance is 5, the count is 3, and the indices are 4, 2 and 0, as the present loop gives.

The arithmetic inside CountSelected has to be long. On an ascending walk, stepSize is not capped, so it can be a very large positive number, and adding it to the distance could overflow an int. The stride has a similar problem, because the absolute value of int.MinValue does not fit in an int. The result does fit: whenever the distance is positive, the clamps limit it to list.Count. For the same reason start + position * stepSize can stay an int, since every position below the count gives an index between the bounds.

An empty selection must keep its meaning. When the distance is zero or negative the count is 0, which is exactly when the present IsInRange(start, end, ascending) is false, so control reaches the same diagnostics branch. For example, start -10 with step -1 on five items gives start -5 and end -1, so the distance is -4 and nothing is selected.

With zero ruled out, every step is either positive or negative, so the repeated stepSize <= 0 tests can become one ascending flag, computed right after the step is read. The defaults and the clamps on start keep their values for both directions. The one other difference for callers is that a list reached after the step has become 0 now raises the zero-step exception, even if that list is empty.

Tests should pin the large step with start 1 on five items and expect one element, and include int.MinValue as a descending step with default bounds, which selects only index 4. Another test should set the step to 0 after taking an element from the first of two lists, and expect the exception when the second list is reached. A comparison against a plain reference walk over small lengths, bounds and steps would confirm that ordinary selections are unchanged, and a zero step with no items should still throw on the first MoveNext.

@@ -1,6 +1,8 @@
 /*
  * Selects list elements by start, end and step, in the manner of Python slicing. Missing bounds
  * get defaults, negative bounds count back from the end, and bounds are clamped before iterating.
+ * The clamped bounds and the step determine how many elements are selected, and the walk over a
+ * list is driven by that count. A step of zero is always rejected by an exception.
  * ApplySlice does this for each input item that is an ItemList. Other items and empty selections
  * are either skipped or reported by an exception, depending on the diagnostics sink.
  */
@@ -39,18 +41,20 @@
 
     public override IEnumerable<SliceItem> ApplySlice(SliceItem current, IEnumerable<SliceItem> items, DiagnosticSink diagnostics) {
         // Because this is an iterator, the check runs on the first MoveNext rather than when
-        // ApplySlice is called.
-        if (GetStepSize() == 0) {
-            throw new RecalveRixception(StringTable.edrd(-1250311871));
-        }
+        // ApplySlice is called. It is made before the loop so that a zero step is rejected even
+        // when there are no items.
+        ReadStepSize();
         foreach (SliceItem item in items) {
             ItemList list = item as ItemList;
             if (list != null) {
-                int stepSize = GetStepSize() ?? 1;
+                // The step is read and checked again for each list, because SetStepSize can be
+                // called while the results are still being enumerated.
+                int stepSize = ReadStepSize();
+                bool ascending = stepSize > 0;
                 // Defaults depend on direction. With 5 items and step -2, start is 4 and end is
                 // -1, which yields indices 4, 2 and 0.
-                int start = GetStartIndex() ?? (stepSize <= 0 ? list.Count - 1 : 0);
-                int end = GetEndIndex() ?? (stepSize <= 0 ? -1 : list.Count);
+                int start = GetStartIndex() ?? (ascending ? 0 : list.Count - 1);
+                int end = GetEndIndex() ?? (ascending ? list.Count : -1);
                 // A null start compares false here, so only explicit negatives are shifted. For
                 // example, start -2 on 5 items becomes 3.
                 if (GetStartIndex() < 0) {
@@ -61,15 +65,17 @@
                 }
                 // With step 1 on 5 items, start -10 becomes -5 and is then raised to 0. With a
                 // negative step, a start that stays negative gives an empty range.
-                start = Math.Max(start, stepSize <= 0 ? int.MinValue : 0);
-                start = Math.Min(start, stepSize <= 0 ? list.Count - 1 : list.Count);
+                start = Math.Max(start, ascending ? 0 : int.MinValue);
+                start = Math.Min(start, ascending ? list.Count : list.Count - 1);
                 // End is kept between -1 and Count, so a descending walk can reach index 0.
                 end = Math.Max(end, -1);
                 end = Math.Min(end, list.Count);
-                bool ascending = stepSize > 0;
-                if (IsInRange(start, end, ascending)) {
-                    for (int index = start; IsInRange(index, end, ascending); index += stepSize) {
-                        yield return list[index];
+                int selectedCount = CountSelected(start, end, stepSize);
+                if (selectedCount > 0) {
+                    // Every position below selectedCount gives an index between start and end, so
+                    // the index cannot overflow, however large the step is.
+                    for (int position = 0; position < selectedCount; position++) {
+                        yield return list[start + position * stepSize];
                     }
                 } else if (diagnostics != null && diagnostics.cphb()) {
                     string startText = GetStartIndex().HasValue
@@ -89,12 +95,30 @@
     }
 
     /// <summary>
-    /// The comparison is strict, so end is exclusive in both directions.
+    /// Returns the step to use, which is 1 when none is set. A step of zero has no direction and
+    /// would never reach the end, so it is rejected.
     /// </summary>
-    private bool IsInRange(int index, int end, bool ascending) {
-        if (ascending) {
-            return index < end;
+    private int ReadStepSize() {
+        int stepSize = GetStepSize() ?? 1;
+        if (stepSize == 0) {
+            throw new RecalveRixception(StringTable.edrd(-1250311871));
         }
-        return index > end;
+        return stepSize;
+    }
+
+    /// <summary>
+    /// Counts the indices selected from clamped bounds. End is exclusive in both directions. With
+    /// start 1, end 5 and step 3 the indices are 1 and 4, so the count is 2.
+    /// </summary>
+    private static int CountSelected(int start, int end, int stepSize) {
+        // The arithmetic is done in long, because a descending start can be far below zero and
+        // the absolute value of int.MinValue does not fit in an int.
+        long distance = stepSize > 0 ? (long)end - start : (long)start - end;
+        if (distance <= 0) {
+            return 0;
+        }
+        long stride = Math.Abs((long)stepSize);
+        // The division rounds up, since a partial last stride still selects its first index.
+        return (int)((distance + stride - 1) / stride);
     }
 }
